In the snap atom settings, the hard-trigger state can belong to a camera that is no longer selected. If the new id matches no camera, or the new camera's hard-trigger value cannot be read, the previous camera's state stays. It should show as off then, so users are not misled.

`Update` only assigns `IsHardTrigger` after it has a camera and `GetParamValue` for `DeviceParameterEnum.HardTrigger` returns `ParamResultEnum.Success`. A null camera returns at the first line, and a failed read skips the whole block. In both cases the flag keeps whatever the last readable camera put there. The comment on `CameraId` even records this for an id with no matching camera. Keeping old numeric bounds is arguably harmless, but a trigger state describes one particular device, and carrying it over to another is simply wrong.

Take a first camera that reports true, so `IsHardTrigger` is true. Selecting a second camera whose read fails leaves it true under the present lines; with the new ones it becomes false. Selecting an id that resolves to null gives the same pair of results. A camera that reads successfully as true still gives true, and one that reads as false still gives false.

I could set the flag to false at the top of `Update` and let the successful read overwrite it. That would make the property go true, false, true when switching between two hard-triggered cameras, and bindings would probably see the flicker. Instead I work out whether the read succeeded first and assign the flag once from that result. The null check moves into the same condition, with `value` initialised to null so it is assigned even when the call is short-circuited. The cast to `bool` still happens only after a successful read.

The range handling stays behind the same successful read, so a null or unreadable camera still leaves the exposure, gain and gamma bounds alone. The comments on `CameraId` and `Update` both need to say that the flag is now cleared while the ranges are kept. A test should start from a camera reporting true, then switch to an unknown id and to a camera with a failing read, expecting false each time and unchanged bounds. It should also switch between two cameras reporting true and expect the flag never to drop.

@@ -112,8 +112,8 @@
 
         /// <summary>
         /// The setter stores the id first, then looks up the device with that id. If none exists or
-        /// it is not an ICamera, Update receives null and leaves the trigger flag and the ranges as
-        /// they were.
+        /// it is not an ICamera, Update receives null, which clears the trigger flag and leaves the
+        /// ranges as they were.
         /// </summary>
         public string CameraId
         {
@@ -550,20 +550,24 @@
         }
 
         /// <summary>
-        /// Nothing happens for a null camera, or when its hard-trigger value cannot be read; only
-        /// then are the exposure, gain and gamma ranges read. Each range is applied only while the
+        /// For a null camera, or when its hard-trigger value cannot be read, the trigger flag is
+        /// cleared and the exposure, gain and gamma ranges are left alone. Otherwise the flag takes
+        /// the camera's value and the ranges are read. Each range is applied only while the
         /// camera is opened and its own read succeeds. The current value is then clamped into the
         /// new bounds: with a range of 10 to 1000, a stored 5000 becomes 1000 and a stored 3
         /// becomes 10.
         /// </summary>
         private void Update(ICamera camera)
         {
-            if (camera == null) return;
-            var ret = camera.Visitor.GetParamValue(DeviceParameterEnum.HardTrigger, out object value);
-            if (ret == ParamResultEnum.Success)
-            {
-                IsHardTrigger = (bool)value;
-
+            object value = null;
+            var hardTriggerRead = camera != null &&
+                camera.Visitor.GetParamValue(DeviceParameterEnum.HardTrigger, out value) == ParamResultEnum.Success;
+            // Assigned once on every path, so the state of a previously selected camera never
+            // stays behind and bindings see no intermediate value.
+            IsHardTrigger = hardTriggerRead && (bool)value;
+
+            if (hardTriggerRead)
+            {
                 ParameterRange paramRange;
                 if (camera.Status == DeviceStatus.Opened &&
                     camera.Visitor.GetParamRange(DeviceParameterEnum.Exposure, out paramRange) == ParamResultEnum.Success)
